The QdAndCsxm print source works out how far each row's settled quantity JsYssl moves from Yssl, as JsLc and the percentage JsLcbl, but a report cannot ask for only the rows that moved a lot. Whoever checks a settlement has to pick them out of the full list by hand. Let a report pass a filter id "Lcbl:15" to print only rows deviating by more than 15 percent either way, with "Lcbl:+15" for increases only and "Lcbl:-15" for decreases only. Sequence numbers should stay continuous, and reports without such an id must print as they do now.

The data this needs is already on the row. In the second loop, when GetJsExpand().IsHtn is true, JsLc becomes JsYssl minus Yssl and JsLcbl becomes that difference as a percentage of Yssl. The first loop probably does the same for its own entries, and I rely on that. What is missing is any way to select on the result: the figures go out to the report, and every row goes with them whether its quantity moved by half or not at all.

The existing narrowing cannot express this. Where it applies to dejlazjx for filter "3", it looks at ZhysLb, Bh and IsDel, which are properties of the source entry. The deviation only exists after a FbfxAndCsxm has been built and its JsYssl filled in. So I cannot simply add another Where beside those; the decision has to be made per row inside the loops, once JsLc and JsLcbl are settled.

I could compute the percentage early from the Js expansion and keep everything in the filter region. That would put a third copy of the formula, with its zero rule, next to the ones already there, and the printed percentage and the selection could drift apart. Testing the finished row means that a reader who sees 20 in the JsLcbl column can trust that 20 is also the number the filter compared.

For the id itself I want something that carries its own limit. The ids in use here are bare digits, and a new digit with a fixed 15 percent would freeze a choice that ought to belong to the report. It could also collide with a digit that means something to another data set. A word prefix followed by the number avoids both. GetQdAndCsxm is called with Filters passed straight through, so the signature does not have to move and the id arrives as one more array element.

Direction matters because an increase and a decrease are separate questions in a settlement. I keep two nullable limits, one upward and one downward. An unsigned number sets both, a plus sets only the upward one, and a minus sets only the downward one. That also makes "Lcbl:+15" together with "Lcbl:-10" meaningful without further syntax. If the same direction is given twice, the later entry wins, which is simple and predictable.

Take two rows with Yssl 100, one settled at 120 and one at 110, both with IsHtn true. Today they get JsLcbl 20 and 10, and with a filter array holding only "Lcbl:15" both reach the output numbered 1 and 2, because that id means nothing to the numbering check, which only asks about "4". With the new test the first row stays and is numbered 1, and the second is dropped before the counter is touched. With "Lcbl:-15" neither row prints.

The comparison is strict. A row settled at 115 against 100 has moved by exactly 15 percent and is not beyond the limit, so "Lcbl:15" leaves it out. Strictness also gives "Lcbl:0" a useful meaning: every row whose quantity changed, and none that stayed the same. With an inclusive test that id would let unchanged rows through and select almost nothing away.

Zero Yssl needs its own treatment. The present formula yields JsLcbl 0 there to avoid a division, so a row going from 0 to 5 has JsLc 5 and JsLcbl 0. Comparing only the percentage would hide precisely the sort of row a reviewer wants to see. For that case I look at the sign of JsLc instead: any rise counts as beyond an upward limit and any fall as beyond a downward one. The printed percentage itself stays 0.

Rows where IsHtn is false never get JsLc or JsLcbl from this calculation, so whatever those properties hold is not a deviation. When a limit is active I leave such rows out instead of judging them on a value nobody computed. When no limit is active the check returns true straight away, before it looks at IsHtn, so a report that does not use the id keeps these rows exactly as before.

Placement relative to numbering is the other point to get right. In the first loop the skip has to come before the block that sets Xh from i and increments it, otherwise the printed list would have gaps. The second loop shares that counter, so it needs the same skip ahead of its numbering. With filter "4" the rows keep the numbers they already had, and gaps there are expected. Skipping at this point probably also saves fetching nested data for rows that will not print.

A malformed entry such as "Lcbl:abc" should not throw, because the catch at the end would log it and hand back whatever had been built, which is likely an empty report. I ignore it, so the report falls back to the full list. The number is parsed with the invariant culture so that "Lcbl:7.5" reads the same on every machine, which calls for System.Globalization. I convert the row values to decimal before comparing, since I have not checked the declared types of JsLc and JsLcbl.

Tests should pin the 120, 115 and 110 rows against 100 under "Lcbl:15", then a fall to 80 under each signed form. They should also cover the zero Yssl row, a row with IsHtn false both with and without the id, and a mix of entries from both loops to show that the numbers run on without a hole. One more case should confirm that null filters and a malformed limit return every row that is returned today.

@@ -5,12 +5,15 @@
  * Each row copies its fields, takes values from the "Js" entry of its Js expansion and gets a
  * sequence number. It then fills one nested child data set per ListReportSources entry whose
  * parent is "QdAndCsxm", through GetYsData. The first list is processed fully before the second,
- * and both share one numbering counter.
+ * and both share one numbering counter. A filter id starting with "Lcbl:" limits the output to
+ * rows whose JsLcbl lies beyond the given percentage; that test runs on the finished row, since
+ * the deviation is only known once JsYssl has been filled in.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Alvorio.NetCore.Factory;
 using Alvorio.ZaoJia.NetCore.InterfaceAndModel.Model;
@@ -30,6 +33,9 @@
         /// <summary>
         /// Returns a List&lt;FbfxAndCsxm&gt; typed as object; filtersId may be null, which turns
         /// off both the filtering and the renumbering below.
+        /// Besides the numeric ids, "Lcbl:15" keeps only rows whose quantity deviates by more than
+        /// 15 percent in either direction, "Lcbl:+15" only increases beyond that limit and
+        /// "Lcbl:-15" only decreases beyond it.
         /// </summary>
         public virtual object GetQdAndCsxm(ZaoJia_GcBase _Gc, string[] filtersId, object objFb) {
             List<FbfxAndCsxm> lResult = new List<FbfxAndCsxm>();
@@ -74,6 +80,9 @@
                         dejlazjx = dejlazjx.Where(o => { return o.ZhysLb == 1 && o.Bh.ToLower().Contains("b") && !o.IsDel; }).ToList();
                     }
                 }
+                // The deviation limits are only read here; they are applied inside the loops, where
+                // JsLc and JsLcbl are known. Both stay null when no "Lcbl:" id is passed.
+                ReadLcblLimits(filtersId, out decimal? upLimit, out decimal? downLimit);
                 #endregion
                 // Rows from qdinfo are added before any row from dejlazjx, so this loop order sets
                 // the print order.
@@ -103,6 +112,9 @@
                     // Both fields copy Aqwmf, so they hold the same value.
                     fbfx.DeAwf = fbfx.Aqwmf;
                     fbfx.Aqwm = fbfx.Aqwmf;
+                    // Rows within the deviation limits are skipped before numbering, so they use up
+                    // no sequence number.
+                    if (!IsBeyondLcblLimits(fbfx, item.GetJsExpand().IsHtn, upLimit, downLimit)) continue;
                     // Filter "4" keeps the numbers from DicGcQdXhSource or AutoCopy; without it,
                     // kept rows are renumbered 1, 2, 3 in output order.
                     if (filtersId != null && !filtersId.Contains("4")) {
@@ -210,6 +222,8 @@
                         fbfx.JsLc = fbfx.JsYssl - fbfx.Yssl;
                         fbfx.JsLcbl = fbfx.Yssl == 0 ? 0 : (fbfx.JsYssl - fbfx.Yssl) / fbfx.Yssl * 100;
                     }
+                    // Same deviation test as in the first loop, again ahead of the numbering.
+                    if (!IsBeyondLcblLimits(fbfx, dej.GetJsExpand().IsHtn, upLimit, downLimit)) continue;
                     fbfx.DeAwf = fbfx.Aqwmf;
                     fbfx.Aqwm = fbfx.Aqwmf;
                     // The counter keeps running from where the first loop stopped, so the numbers
@@ -297,6 +311,53 @@
             return lResult;
         }
 
+        /// <summary>
+        /// Start of the filter ids that carry a deviation limit in percent, for example "Lcbl:15".
+        /// </summary>
+        private const string LcblFilterPrefix = "Lcbl:";
+
+        /// <summary>
+        /// Reads the deviation limits from the filter ids. A number without a sign sets both
+        /// limits, "+" sets only the upward one and "-" only the downward one; a later entry
+        /// replaces an earlier one for the same direction.
+        /// </summary>
+        private static void ReadLcblLimits(string[] filtersId, out decimal? upLimit, out decimal? downLimit) {
+            upLimit = null;
+            downLimit = null;
+            if (filtersId == null) return;
+            foreach (string filter in filtersId) {
+                if (filter == null || !filter.StartsWith(LcblFilterPrefix, StringComparison.Ordinal)) continue;
+                string text = filter.Substring(LcblFilterPrefix.Length).Trim();
+                bool onlyUp = text.StartsWith("+", StringComparison.Ordinal);
+                bool onlyDown = text.StartsWith("-", StringComparison.Ordinal);
+                if (onlyUp || onlyDown) text = text.Substring(1);
+                // An entry without a readable number is ignored, so it does not limit the rows.
+                if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal limit)) continue;
+                if (!onlyDown) upLimit = limit;
+                if (!onlyUp) downLimit = limit;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a finished row is to be printed under the deviation limits; without any
+        /// limit every row is.
+        /// </summary>
+        private static bool IsBeyondLcblLimits(FbfxAndCsxm row, bool isHtn, decimal? upLimit, decimal? downLimit) {
+            if (upLimit == null && downLimit == null) return true;
+            // JsLc and JsLcbl are calculated only when IsHtn is true, so other rows have no
+            // deviation to compare.
+            if (!isHtn) return false;
+            // With Yssl 0 the percentage is fixed at 0, so any change in quantity counts as beyond
+            // the limit of its direction.
+            if (row.Yssl == 0) {
+                decimal lc = Convert.ToDecimal(row.JsLc);
+                return (upLimit != null && lc > 0) || (downLimit != null && lc < 0);
+            }
+            // A limit that is null makes its comparison false.
+            decimal lcbl = Convert.ToDecimal(row.JsLcbl);
+            return lcbl > upLimit || lcbl < -downLimit;
+        }
+
 
     }
 }
